Localising a form or user control leaves part of what the user reads in the original language. Column headers of data grids and list views, and tool tips of toolbar and menu items, are never looked up, and a context menu attached to the root control itself is skipped. A translated window therefore ends up in two languages.

All of these should take their text from the string table: grid columns under "TypeName.ColumnName", nameless list view columns under "TypeName.ListViewName.Index", tool tips under "TypeName.ItemName.ToolTip". Anything without an entry must stay as it is.

SetControlsText takes the root's type name as prefix, sets the root's own text and hands over to SetChildrenText. That method sets the Text of each named child, then looks at two things a control can carry outside its Controls collection: the items of a ToolStrip and the items of a ContextMenuStrip. Everything else a control shows through some other collection is passed over, and that is where the untranslated texts come from.

Columns are the plainest case. A DataGridViewColumn or a ColumnHeader is not a Control, so walking parent.Controls never meets one, and there is no branch for the grids that own them. Tool tips are similar: SetItemsText writes item.Text only, so an image-only button with an explicit ToolTipText keeps its original wording, although the tip is the only text a user gets from it. The third gap is about position. The ToolStrip and ContextMenuStrip checks run only for children inside the loop, so a root with its own context menu has that menu ignored. This matters for SetControlText too, which the program also calls directly on an embedded browser control, where a menu on the root is quite likely.

I want one method that handles whatever a single control holds beyond its children, called for the root and for every child. Merely adding grid branches to the loop would repeat the present fault, because a root that is itself a grid or a tool strip would still be missed. So the two existing checks move into SetPartsText, joined by the DataGridView and ListView cases, and SetControlsText calls it before descending. For a child the order stays: own text, then items and menu, then its children.

For the new texts I assign only when an entry exists, rather than using GetString with the current value as default, as the Text assignments do. The reason is ToolTipText: while no explicit tip is set and AutoToolTip is on, its getter returns a value derived from Text. Reading that and writing it back would freeze the tip, and a later change of Text would no longer reach it. A grid header behaves much the same, since an unset header shows the column name. Asking the resource table directly and leaving the property alone on null avoids both.

Naming needs care for list views. The forms designer writes a Name for grid columns, but normally none for a ColumnHeader, so a rule based on names alone would rarely match anything. A named header uses its name; a nameless one uses the list view's name and the column's Index. Index is the place in the Columns collection, not the display order, so a user dragging columns around does not shift the keys.

Take a form type OrderForm with a grid column colQuantity whose header reads "Quantity", and an entry "OrderForm.colQuantity" with the value "Menge". Today the header stays "Quantity" because the column is never visited; with the new lines it becomes "Menge". Without the entry the lookup gives null and "Quantity" stands. For a nameless second column in a list view listItems, the key is "OrderForm.listItems.1".

Two limits are worth knowing. Columns a grid generates from its data source exist only after binding, so a call made earlier, as in a constructor, does not find them. When they do exist, their names come from the data fields, and such a name could coincide with that of a control on the same form and pick up its entry. Both seem acceptable, since the key scheme is already flat per type, but the existing table should be checked for entries that start to apply.

A test should build a small control tree with a grid, a list view, a tool strip and a context menu on the root, and check each text with and without an entry. It should also pin down that an item with an automatic tip and no tool tip entry still shows its new Text as the tip after Text changes, as that is the easiest thing to break later. The summary on SetControlsText has to list the new keys, because translators have no other place to learn them.

@@ -30,13 +30,16 @@
         }
 
         /// <summary>
-        /// Sets the text of a form or user control and of the controls and menu items in it, from the entries
-        /// "TypeName.ControlName" (the root's own text: "TypeName"); controls without an entry keep their text.
+        /// Sets the text of a form or user control and of the controls, menu items and column headers in it, from the
+        /// entries "TypeName.ControlName" (the root's own text: "TypeName"); whatever has no entry keeps its text.
+        /// List view columns without a name use "TypeName.ListViewName.Index", tool tips of tool strip and menu items
+        /// use "TypeName.ItemName.ToolTip".
         /// </summary>
         public static void SetControlsText(Control root)
         {
             var prefix = root.GetType().Name;
             root.Text = GetString(prefix, root.Text);
+            SetPartsText(root, prefix);
             SetChildrenText(root, prefix);
         }
 
@@ -51,11 +54,41 @@
             {
                 if (!string.IsNullOrEmpty(control.Name))
                     control.Text = GetString(prefix + "." + control.Name, control.Text);
-                if (control is ToolStrip toolStrip)
-                    SetItemsText(toolStrip.Items, prefix);
-                if (control.ContextMenuStrip != null)
-                    SetItemsText(control.ContextMenuStrip.Items, prefix);
+                SetPartsText(control, prefix);
                 SetChildrenText(control, prefix);
+            }
+        }
+
+        /// <summary>Sets the texts a control holds outside its child controls: items, column headers, context menu.</summary>
+        private static void SetPartsText(Control control, string prefix)
+        {
+            if (control is ToolStrip toolStrip)
+                SetItemsText(toolStrip.Items, prefix);
+            else if (control is DataGridView grid)
+                SetColumnsText(grid, prefix);
+            else if (control is ListView listView)
+                SetColumnsText(listView, prefix);
+            if (control.ContextMenuStrip != null)
+                SetItemsText(control.ContextMenuStrip.Items, prefix);
+        }
+
+        private static void SetColumnsText(DataGridView grid, string prefix)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.Name) && resources.GetString(prefix + "." + column.Name) is string text)
+                    column.HeaderText = text;
+            }
+        }
+
+        private static void SetColumnsText(ListView listView, string prefix)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                // the designer gives these columns no name
+                var name = string.IsNullOrEmpty(column.Name) ? listView.Name + "." + column.Index : column.Name;
+                if (resources.GetString(prefix + "." + name) is string text)
+                    column.Text = text;
             }
         }
 
@@ -64,7 +97,12 @@
             foreach (ToolStripItem item in items)
             {
                 if (!string.IsNullOrEmpty(item.Name))
+                {
                     item.Text = GetString(prefix + "." + item.Name, item.Text);
+                    // only with an entry: an automatic tool tip must go on following the text
+                    if (resources.GetString(prefix + "." + item.Name + ".ToolTip") is string toolTip)
+                        item.ToolTipText = toolTip;
+                }
                 if (item is ToolStripDropDownItem dropDown)
                     SetItemsText(dropDown.DropDownItems, prefix);
             }
